The row deletion test for the check-box grid still passes when the grid deletes the row above the selected one. It should fail unless exactly the selected row is gone and the others remain in their order, because deleting the wrong row loses a user's data.

The test selects the row at index 1 and calls DeleteSelectedRows. It then checks that three rows remain, that index 1 holds r2, and that the headers read 1, 2, 3. None of these says which row went. The header values depend only on position, so they are the same whichever row disappears, and the count only says that one did. The identity of the deleted row rests entirely on the name at index 1.

That one name is not enough. Starting from r0, r1, r2, r3, deleting r1 leaves r0, r2, r3, and index 1 holds r2. Deleting r0 by mistake leaves r1, r2, r3, and index 1 holds r2 again. An off-by-one in the grid's deletion would therefore pass all three checks, although the selected row survives and its neighbour is lost. Comparing the whole name column separates the two: the correct result matches r0, r2, r3, while the faulty one gives r1, r2, r3 and fails at the first element.

I could add a single check that index 0 still holds r0, which would catch this particular slip. I prefer the full list, since it also pins the last row and the order, and a failure then shows all the remaining names at once. It still covers what the present check covers, because r2 has to be the second element. A small helper, RowNames, reads the name cells from top to bottom and keeps the test itself to one comparison. It casts each value to string, which suits the text the present check already expects in that column.

The row count and header checks stay, as they cover the renumbering. Of the rows that remain, the comment above the deletion speaks only of r2 moving up, so I reword it to state the full expected result. I leave deletion of several selected rows alone: it deserves a case of its own, and the weakness here already appears with one row.

@@ -33,6 +33,18 @@
             // purpose.
             grid.ClearSelection();
             return grid;
+        }
+
+        private static string[] RowNames(DataGridView grid)
+        {
+            // Reads the name column from top to bottom, so a test can compare exactly which rows
+            // are left and in what order.
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                names.Add((string)row.Cells["name"].Value);
+            }
+            return names.ToArray();
         }
 
         private static bool Checked(DataGridView grid, int row)
@@ -79,12 +91,14 @@
             Assert.Equal("4", grid.Rows[3].HeaderCell.Value);
 
             grid.Rows[1].Selected = true;
-            // Deleting r1 moves r2 up to index 1, and the headers are renumbered 1, 2, 3 with no
-            // gap.
+            // Deleting r1 leaves r0, r2 and r3 in that order, and the headers are renumbered
+            // 1, 2, 3 with no gap.
             grid.DeleteSelectedRows();
 
             Assert.Equal(3, grid.Rows.Count);
-            Assert.Equal("r2", grid.Rows[1].Cells["name"].Value);
+            // Index 1 would hold r2 even if r0 had been deleted instead of r1, so all the names
+            // are compared.
+            Assert.Equal(new[] { "r0", "r2", "r3" }, RowNames(grid));
             Assert.Equal(new[] { "1", "2", "3" }, new[] { grid.Rows[0].HeaderCell.Value, grid.Rows[1].HeaderCell.Value, grid.Rows[2].HeaderCell.Value });
         }
 
